The lap-history tests only check one fixed arrangement: the best lap is always the middle row and is never overtaken. Nothing checks that the best mark and every delta move when a faster lap arrives, or that a slower lap pushes the best row down. Nothing checks that laps recorded after a reset or a session change start the table afresh. Nothing checks that a qualifying lap is offered for review. The wanted outcome is tests that pin down these moves, so a regression in best-lap bookkeeping or in clearing cannot pass unnoticed.

The tests drive the plugin through a small simulator. The `Lap` helper sets three ticks of tyre samples, then crosses a lap boundary with a new `LastLapTime`, sectors split 30/30/40 % and the fuel left. The first test builds four practice laps. In that run lap 2 (102.876 s) is the best from the moment it is recorded, and it stays the best while lap 3 is added. `LapHistory.BestIndex` is therefore only seen as 2 on a three-row table. `DeltaBest` is only seen as "BEST" on row 02 and as "+1.12" on row 01.

That leaves the most error-prone part of the table untested. When a faster lap arrives, the best mark has to move, and every earlier row's delta has to be measured against the new best. When a slower lap arrives, the best row's index has to grow by one because rows are published newest first. If the plugin cached the delta strings at record time, or kept the best index as a fixed row number, the current tests would still pass.

So I want a dedicated test in which the best lap changes hands. It runs practice laps of 100.0, 99.0 and 102.0 seconds, starting from 50 litres and ending each lap at 48.0, 46.0 and 43.5. After lap 1 alone the table has one row, that row is "BEST" and the index is 1. After lap 2 the newest row holds 99.0 s, so the index must still be 1. Row 01 must now read "BEST", and row 02, which said "BEST" a moment ago, must read "+1.00". After lap 3 the best has moved down to row 2. Row 01 reads "+3.00" (102 − 99), row 02 "BEST" and row 03 "+1.00". The existing "+1.12" assertion shows the two-decimal sign format, so these strings follow from it.

I chose the times with floating point in mind. The sector value is one decimal, as "30.9" for 30.86 shows, and 0.3 × 99 is 29.699999…, which rounds cleanly to "29.7". 0.3 × 100 gives "30.0" and 0.3 × 102 gives "30.6". None of them lands on a half-way point where the rounding mode would matter. The fuel deltas 2.00, 2.00 and 2.50 are exact in binary. `Sectors.BestS1` must go from "30.0" to "29.7" and stay there after the slower lap. Whether it means the best S1 of any lap or the S1 of the best lap, both give 29.7 here, so the assertion holds either way. `Review.Time` must follow the lap just finished, which is "1:42.000" after lap 3, in the same m:ss.fff form as "1:43.421".

The existing first test also has thin spots that fit the same purpose. It checks lap numbers only on row 01. Asserting "2" on row 02 and "1" on row 03 pins the newest-first order rather than only the top row. Row 01's fuel used is unchecked: 45.1 − 42.6 is exactly 2.5 in doubles, which shows as "2.50".

After the fourth lap (103.0 s) the test currently asserts only the tyre average. This is the natural place to check that a slower newest row pushes the best further down. Count becomes 4, row 01 is lap "4" with "+0.12" (103 − 102.876 = 0.124), `BestIndex` moves from 2 to 3, and lap 1's "1:43.421" moves to row 04. Row 01's fuel used is 42.6 − 40.0, which shows as "2.60".

The reset block checks only that the table empties. A reset that clears the published rows but leaves the internal best time behind would show up on the next lap. The first new lap after the reset would then get a delta against the stale 102.876 s instead of "BEST". I add lap 5 at 101.0 s after the reset. It is a new lap number with a new time, so the boundary rule records it. I expect Count 1, row 01 lap "5" with "1:41.000", "BEST", index 1, `Sectors.BestS1` "30.3" (0.3 × 101 is 30.299999…), and row 02 blank. I deliberately leave the tyre averages out of this step. How samples taken just around the reset are counted is not something these tests define, and asserting it would be a guess.

In the second test the race lap is only counted. I add its time "1:35.500" and its "BEST" mark, so the race path is shown to publish the row and not only the count. The session change to "Qualify" then checks only that Count drops to 0. I also assert that row 01's time is "", matching what the reset test already expects of cleared rows.

Then comes a qualifying lap. The header comment says the lap just finished is shown for review outside races, yet no test covers a non-practice, non-race session. After the change to Qualify, `CurrentLap` is 3 from the earlier tick. `Lap(sim, 3, 96.25, 0, 0)` moves it to 4 with a `LastLapTime` that differs from the old 95.5 s, so it must be recorded as lap "3". I expect Count 1, `Review.Active` true and `Review.Time` "1:36.250". This also shows that the session change resets the table without blocking the next boundary.

I considered adding sector-2 and sector-3 checks, or tests of how many rows the table holds at most. The names and limits for those are not established by anything these tests already rely on. The fake-lap test only shows that an eighth row exists and stays blank. I leave them out rather than invent expectations.

The header comment stays true, but it does not mention that the best mark moves. I extend it by one sentence so the file's summary covers what the new test pins down. No helper changes are needed. `Lap` already takes everything the new cases vary, and the new test uses only the `Sim` members already used in the file: `Data.GameName`, the `New` fields, `Tick`, `Action` and the indexer.

@@ -1,9 +1,10 @@
 /*
  * Verifies the lap table and the values derived from it. A lap is recorded when the lap number
  * moves on with a new last-lap time. Rows are published newest first under two-digit numbers, with
- * the delta to the best lap, sector times, fuel used and tyre averages. Outside races the lap just
- * finished is shown for review, and a change of session or the ResetLapHistory action clears
- * everything.
+ * the delta to the best lap, sector times, fuel used and tyre averages. A faster lap takes the best
+ * mark over and every delta follows it. Outside races the lap just finished is shown for review,
+ * and a change of session or the ResetLapHistory action clears everything, so the next lap starts
+ * a fresh table.
  */
 using System;
 using Xunit;
@@ -59,6 +60,9 @@
             Assert.Equal("2.40", sim["LapHistory.02.FuelUsed"]);
             Assert.Equal("2.50", sim["LapHistory.03.FuelUsed"]);
             Assert.Equal("1:43.421", sim["LapHistory.03.Time"]);
+            Assert.Equal("2", sim["LapHistory.02.Lap"]);
+            Assert.Equal("1", sim["LapHistory.03.Lap"]);
+            Assert.Equal("2.50", sim["LapHistory.01.FuelUsed"]);
             Assert.Equal("30.9", sim["Sectors.BestS1"]);
             // Averages over the last TyreAvgLaps (2) laps: 90 and 90; then a cooler lap pulls them down.
             Assert.Equal("90", sim["Tyres.AvgFL"]);
@@ -66,6 +70,13 @@
             // The average now covers laps 3 and 4: (90 + 70) / 2 = 80.
             Lap(sim, 4, 103.0, 40.0, 70);
             Assert.Equal("80", sim["Tyres.AvgFL"]);
+            // A slower newest row pushes the best one further down: lap 2 is now row 3.
+            Assert.Equal(4, sim["LapHistory.Count"]);
+            Assert.Equal(3, sim["LapHistory.BestIndex"]);
+            Assert.Equal("4", sim["LapHistory.01.Lap"]);
+            Assert.Equal("+0.12", sim["LapHistory.01.DeltaBest"]);
+            Assert.Equal("2.60", sim["LapHistory.01.FuelUsed"]);
+            Assert.Equal("1:43.421", sim["LapHistory.04.Time"]);
 
             sim.Action("ResetLapHistory");
             sim.Tick();
@@ -73,6 +84,16 @@
             Assert.Equal("", sim["Tyres.AvgFL"]);
             Assert.Equal("", sim["LapHistory.01.Time"]);
             Assert.Equal("--", sim["Sectors.BestS1"]);
+
+            // The first lap after a reset is measured against nothing left over: it is the best.
+            Lap(sim, 5, 101.0, 38.0, 80);
+            Assert.Equal(1, sim["LapHistory.Count"]);
+            Assert.Equal(1, sim["LapHistory.BestIndex"]);
+            Assert.Equal("5", sim["LapHistory.01.Lap"]);
+            Assert.Equal("1:41.000", sim["LapHistory.01.Time"]);
+            Assert.Equal("BEST", sim["LapHistory.01.DeltaBest"]);
+            Assert.Equal("30.3", sim["Sectors.BestS1"]);
+            Assert.Equal("", sim["LapHistory.02.Time"]);
         }
 
         [Fact]
@@ -86,6 +107,8 @@
             Lap(sim, 1, 95.5, 0, 0);
             Assert.Equal(1, sim["LapHistory.Count"]);
             Assert.Equal(false, sim["Review.Active"]);
+            Assert.Equal("1:35.500", sim["LapHistory.01.Time"]);
+            Assert.Equal("BEST", sim["LapHistory.01.DeltaBest"]);
             // The same LastLapTime at the next lap boundary is no new lap.
             sim.New.CurrentLap = 3;
             sim.Tick();
@@ -94,6 +117,13 @@
             sim.New.SessionTypeName = "Qualify";
             sim.Tick();
             Assert.Equal(0, sim["LapHistory.Count"]);
+            Assert.Equal("", sim["LapHistory.01.Time"]);
+            // Qualifying is outside a race, so its first lap fills a fresh table and is reviewed.
+            Lap(sim, 3, 96.25, 0, 0);
+            Assert.Equal(1, sim["LapHistory.Count"]);
+            Assert.Equal("3", sim["LapHistory.01.Lap"]);
+            Assert.Equal(true, sim["Review.Active"]);
+            Assert.Equal("1:36.250", sim["Review.Time"]);
 
             using var fake = new Sim(new { DebugFakeLaps = true });
             // The fake laps are read straight after construction; they fill seven rows and the
@@ -104,5 +134,42 @@
             Assert.Equal(4, fake["LapHistory.BestIndex"]);
             Assert.Equal("", fake["LapHistory.08.Time"]);
         }
+
+        [Fact]
+        public void A_faster_lap_takes_the_best_mark_and_every_delta_follows_it()
+        {
+            using var sim = new Sim();
+            sim.Data.GameName = "AssettoCorsaCompetizione";
+            sim.New.SessionTypeName = "Practice";
+            sim.New.CurrentLap = 1;
+            sim.New.Fuel = 50;
+            sim.Tick();
+            Lap(sim, 1, 100.0, 48.0, 80);
+            Assert.Equal(1, sim["LapHistory.BestIndex"]);
+            Assert.Equal("BEST", sim["LapHistory.01.DeltaBest"]);
+            Assert.Equal("30.0", sim["Sectors.BestS1"]);
+
+            // Lap 2 is a second quicker: it takes the mark and lap 1 becomes +1.00.
+            Lap(sim, 2, 99.0, 46.0, 80);
+            Assert.Equal(1, sim["LapHistory.BestIndex"]);
+            Assert.Equal("BEST", sim["LapHistory.01.DeltaBest"]);
+            Assert.Equal("+1.00", sim["LapHistory.02.DeltaBest"]);
+            Assert.Equal("29.7", sim["Sectors.BestS1"]);
+
+            // A slower lap 3 pushes the best down to row 2 without taking the mark.
+            Lap(sim, 3, 102.0, 43.5, 80);
+            Assert.Equal(3, sim["LapHistory.Count"]);
+            Assert.Equal(2, sim["LapHistory.BestIndex"]);
+            Assert.Equal("+3.00", sim["LapHistory.01.DeltaBest"]);
+            Assert.Equal("BEST", sim["LapHistory.02.DeltaBest"]);
+            Assert.Equal("+1.00", sim["LapHistory.03.DeltaBest"]);
+            Assert.Equal("30.6", sim["LapHistory.01.S1"]);
+            Assert.Equal("29.7", sim["Sectors.BestS1"]);
+            Assert.Equal("2.50", sim["LapHistory.01.FuelUsed"]);
+            Assert.Equal("2.00", sim["LapHistory.02.FuelUsed"]);
+            Assert.Equal("2.00", sim["LapHistory.03.FuelUsed"]);
+            Assert.Equal(true, sim["Review.Active"]);
+            Assert.Equal("1:42.000", sim["Review.Time"]);
+        }
     }
 }
